In a user-made level, a player who drops out of the world is only rescued during the first few seconds. Later on, slipping through a gap in the author's geometry means falling forever, with no way back except leaving the level. Players should be rescued for as long as the level is being played. They should return, no longer falling, to where they last had ground beneath them, or to the first start position if that place is no longer safe or they promptly fall again. Ordinary drops inside the level must not trigger it. It should be on by default, with inspector settings to tune it or switch it off.

The rescue that exists today sits at the end of Update, and its condition requires GameManager.LevelTime to be above 0.01 and below 5. Within that window, a player whose downward ray finds no static ground is moved, and the last resort is PlayerStartPositions.SetToPosition with index 0. Once LevelTime reaches 5, the condition is false whatever the ray would say, and the fall simply continues.

That window makes sense for a bad spawn, but not for what goes wrong later. The geometry comes from a level author, so a gap between a room and a platform, or a missing piece of floor, can be found at any minute of play. A player who finds one at minute three has lost the level through no fault of their own.

The tempting fix is to delete the upper limit of 5 seconds. I don't want that, because the early rule reacts the moment there is no static ground below. At spawn that is reasonable. Later it would snatch a player out of the air while they jump across an opening they would have cleared. A long-running rule has to wait until the player is really out of the level, so I leave the early block as it is and give the later period its own rule.

Being out needs a height to compare with. Start already creates levelBounds at the first player spawn, and the comment there says it later sets the pathfinding area. Growing that box to take in platforms and stairs would risk changing the navmesh, which has nothing to do with falling. I keep a separate number, lowestFloorHeight, which starts from the centre height of the fresh bounds, that is, the spawn height, and is then lowered as the pieces are created.

Rooms, platforms and stairs each pass through a loop that places a gameObject and adds the component to a list. Rooms and platforms are placed at their yPosition, stairs at their stored position. Reading gameObject.transform.position.y in all three loops gives one consistent measure, and it avoids depending on the exact type of the stored stairs position. The number has to be initialised before RecreateRooms runs, so it belongs right beside the bounds.

Height alone is not enough, because an author could place a static prop well below the lowest room and mean the player to land on it. So a player below the limit is rescued only when the downward ray also finds no static ground at any distance. That uses the same mask as the early check. Someone standing on such a prop is left alone, which is also what happens today.

For the destination I considered always using the start position, which is simple and already a fallback here. In a long level that would cost the player all their progress through the rooms for one bad step. Instead, I remember the player's own position twice a second whenever static ground lies within 3 units below. Storing the player's position rather than the ray's hit point means the body has already fitted there, so a low ceiling cannot catch it.

A remembered place can go bad. The ground under it may have been something that later breaks or moves, so I cast again before using it and fall back to start position 0 if nothing is there. It can also be a ledge the player slides straight off. A second fall within 10 seconds of the previous rescue therefore goes to the start position too, which stops an endless cycle of rescue and fall. The cost is that an honest second fall inside 10 seconds also goes to the start, which I accept.

Take a level whose lowest piece sits at height 0, with the default depth of 10. At LevelTime 40 the player last had ground at (4, 1, 7), steps through a gap and reaches y = -10.5. Today the early condition fails on 40 < 5 and the fall goes on. With the new rule, -10.5 is below -10, the ray finds nothing, and the player is put back at (4, 1, 7). If they are under the limit again three seconds later, they go to start position 0 instead.

Now give the same level a basement room at -6. The lowest height becomes -6 and the limit -16, so a player walking the basement at about -5 is nowhere near it and simply has that spot remembered. This is why the limit has to follow the built pieces rather than be a fixed world height.

Moving the transform does not by itself stop a falling body. If the player is driven by a Rigidbody, which is probable but still has to be checked, the accumulated speed could carry through the rescue and cause a hard landing. I clear the velocity when that component is present on the player and do nothing otherwise. Facing is left untouched when returning to the remembered place.

Timing matters at both ends. StartedPlaying becomes true only after Start has finished building the level, and the enemies-remaining display already relies on it in the same sense for user levels, so I wait for it as well as for LevelTime reaching 5. That way the two rules never act in the same frame. I also stop once GameManager.HasWon is true, and skip the check when there is no main player, since over a whole level that could well happen, for instance after a death in multiplayer.

Three public fields hold the switch, the depth and the interval between ground checks. Existing scenes, and code that adds the component and fills in its fields by hand, get the initialiser values, so the rescue is on without anyone touching them. None of this goes into the level file, so saved levels keep their format. The ray cost is small: one short cast per interval while in bounds, and an unlimited one only while the player is below the limit.

A test should put the player on static ground, let one interval pass, move them below the limit with nothing beneath, and expect the remembered position with zero velocity. A repeat within 10 seconds should give the start position, as should a case where the remembered ground has been destroyed. It should also pin the cases that must not trigger: a fall still above the limit, static ground below the limit, and the switch turned off.

@@ -5,7 +5,8 @@
  * SetupEnemy. Only then does it fill the enemy trigger zones and set StartedPlaying. The host or
  * single player builds zones and objects before the navmesh scan, while clients build them after
  * the wait. Static helpers reach the live instance through Instance, which OnEnable sets, and
- * Update handles the win check and early player-fall recovery.
+ * Update handles the win check, early player-fall recovery, and, once the level is being played,
+ * the return of players who drop out of it.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,9 @@
 		// Starts as a 1-unit box at the first player spawn. RecreateRooms grows it around each
 		// room's walls, and it later sets the pathfinding area.
 		this.levelBounds = new Bounds(this.ugcLevel.playerSpawns[0].position, Vector3.one);
+		// Also starts at the first player spawn. Rooms, platforms and stairs lower it as they are
+		// created, and UpdateFallRecovery measures falls from it.
+		this.lowestFloorHeight = this.levelBounds.center.y;
 		this.hasExitZone = false;
 		this.RecreateRooms();
 		this.RecreatePlatforms();
@@ -196,6 +200,12 @@
 			}
 			NetSceneManager.Instance.LevelWon();
 		}
+		// From 5 seconds on, the early check below no longer applies and falls are judged by how
+		// far the player has dropped out of the finished level.
+		if (this.recoverFallenPlayers && LevelEditorPlay.StartedPlaying && GameManager.LevelTime >= 5f && !GameManager.HasWon)
+		{
+			this.UpdateFallRecovery();
+		}
 		RaycastHit raycastHit;
 		// During the first 5 seconds, a player with no static ground below is moved. If ground
 		// exists when casting from 10 units higher, the player goes 2 units above that hit;
@@ -211,6 +221,71 @@
 			Debug.Log("DOING IT B");
 			PlayerStartPositions.SetToPosition(EntityManager.MainPlayer, 0);
 		}
+	}
+
+	/// <summary>
+	/// Remembers where the player last had ground close below, and puts the player back once they
+	/// are fallRecoveryDepth under the lowest floor with nothing left to land on.
+	/// </summary>
+	private void UpdateFallRecovery()
+	{
+		if (EntityManager.MainPlayer == null)
+		{
+			return;
+		}
+		Vector3 position = EntityManager.MainPlayer.transform.position;
+		if (position.y < this.lowestFloorHeight - this.fallRecoveryDepth)
+		{
+			// Static ground further down, such as a prop placed under the rooms, can still catch
+			// the player, so only a fall without end is recovered.
+			if (!this.HasStaticGroundBelow(position, float.PositiveInfinity))
+			{
+				this.RecoverFallenPlayer();
+			}
+			return;
+		}
+		if (Time.time < this.nextSafePositionTime)
+		{
+			return;
+		}
+		this.nextSafePositionTime = Time.time + this.safePositionInterval;
+		// The player's own position is kept rather than the point on the ground, because the
+		// player is known to fit there.
+		if (this.HasStaticGroundBelow(position, LevelEditorPlay.SafeGroundDistance))
+		{
+			this.lastSafePosition = position;
+			this.hasSafePosition = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the player to the last safe position. Start position 0 is used instead when there is
+	/// no such position, when its ground has gone, or when the player fell again right after the
+	/// previous recovery.
+	/// </summary>
+	private void RecoverFallenPlayer()
+	{
+		bool fellAgain = Time.time - this.lastFallRecoveryTime < LevelEditorPlay.RepeatedFallWindow;
+		this.lastFallRecoveryTime = Time.time;
+		// Without this the speed gained in the fall would carry on after the move.
+		Rigidbody body = EntityManager.MainPlayer.GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			body.velocity = Vector3.zero;
+		}
+		if (this.hasSafePosition && !fellAgain && this.HasStaticGroundBelow(this.lastSafePosition, LevelEditorPlay.SafeGroundDistance))
+		{
+			EntityManager.MainPlayer.transform.position = this.lastSafePosition;
+			return;
+		}
+		this.hasSafePosition = false;
+		PlayerStartPositions.SetToPosition(EntityManager.MainPlayer, 0);
+	}
+
+	private bool HasStaticGroundBelow(Vector3 position, float distance)
+	{
+		RaycastHit raycastHit;
+		return Physics.Raycast(position, JALVIRIOMath.Vector3Down, out raycastHit, distance, LayerManager.StaticDefaultMask);
 	}
 
 	/// <summary>
@@ -340,6 +415,7 @@
 			gameObject.transform.position = new Vector3(0f, levelEditorRoom.roomState.roomInfo.yPosition, 0f);
 			levelEditorRoom.ugcLevel = this.ugcLevel;
 			this.rooms.Add(levelEditorRoom);
+			this.lowestFloorHeight = Mathf.Min(this.lowestFloorHeight, gameObject.transform.position.y);
 		}
 		for (int j = 0; j < this.rooms.Count; j++)
 		{
@@ -400,6 +476,7 @@
 			gameObject.transform.position = new Vector3(0f, levelEditorPlatform.platformState.roomInfo.yPosition, 0f);
 			levelEditorPlatform.ugcLevel = this.ugcLevel;
 			this.platforms.Add(levelEditorPlatform);
+			this.lowestFloorHeight = Mathf.Min(this.lowestFloorHeight, gameObject.transform.position.y);
 		}
 		for (int j = 0; j < this.ugcLevel.platformStates.Count; j++)
 		{
@@ -496,6 +573,7 @@
 			gameObject.transform.position = levelEditorStairs.stairsInfo.position;
 			gameObject.transform.rotation = levelEditorStairs.stairsInfo.rotation;
 			this.stairs.Add(levelEditorStairs);
+			this.lowestFloorHeight = Mathf.Min(this.lowestFloorHeight, gameObject.transform.position.y);
 		}
 		for (int j = 0; j < this.ugcLevel.stairs.Count; j++)
 		{
@@ -795,6 +873,41 @@
 	private bool hasExitZone;
 
 	/// <summary>
+	/// When true, a player who drops out of the level after the first 5 seconds is put back.
+	/// </summary>
+	public bool recoverFallenPlayers = true;
+
+	/// <summary>
+	/// How far below the lowest room, platform or stairs the player must be to count as fallen out.
+	/// </summary>
+	public float fallRecoveryDepth = 10f;
+
+	/// <summary>
+	/// Seconds between two attempts to remember the player's position as safe.
+	/// </summary>
+	public float safePositionInterval = 0.5f;
+
+	/// <summary>
+	/// Ground must be within this distance below a position for it to count as safe.
+	/// </summary>
+	private const float SafeGroundDistance = 3f;
+
+	/// <summary>
+	/// A second fall within this many seconds of a recovery leads to start position 0.
+	/// </summary>
+	private const float RepeatedFallWindow = 10f;
+
+	private float lowestFloorHeight;
+
+	private Vector3 lastSafePosition;
+
+	private bool hasSafePosition;
+
+	private float nextSafePositionTime;
+
+	private float lastFallRecoveryTime = float.NegativeInfinity;
+
+	/// <summary>
 	/// Set false in OnEnable and true only after Start has finished building the level.
 	/// </summary>
 	public static bool StartedPlaying = false;
